When a page is cleaned up, the hosted Windows Forms control is only forgotten, never disposed. A page that creates its control just for hosting has no clean way to release it: the control and its components (timers, fonts, images, event subscriptions) stay alive until the finalizer runs. Derived pages should be able to opt in to having their content control disposed as part of page cleanup. Pages that keep or share their control elsewhere should keep today's behaviour, so nothing must change unless a page asks for it.

Today `OnPageCleanup` copies nothing and disposes nothing. It sets `m_ctl` to null and calls `base.OnPageCleanup`, and the comment above that says so plainly. The control was built by the abstract `CreateControl` inside `CreateContent`, forced to create its handle and reparented with `SetParent`. Once the page drops `m_ctl`, nothing in this class points to the control. Whether it is ever disposed depends on something outside the page. For the usual case, where a derived page makes a fresh control in `CreateControl` and nobody else holds it, nothing disposes it and its managed resources wait for finalization.

Always disposing is not right either. `CreateControl` is abstract, so a derived page may well return a control it owns elsewhere, for example one cached across pages or shared with a host form. Disposing that on cleanup would break those pages. That is probably why the comment stresses that only the reference is dropped. So the behaviour has to be an opt-in. I am adding a protected `DisposeContentOnCleanup` property, backed by a private field that defaults to false. A derived page can set it in its constructor or in `CreateControl`.

I could have used a constructor overload. The class has no explicit constructor now, so adding one would mean also spelling out the parameterless one to keep existing subclasses compiling. A settable property does the same job without touching construction at all.

Order inside `OnPageCleanup` matters. The base cleanup probably still works with the content window, most likely ending the `ControlHook` obtained through `HookContent`. So I want the control disposed after `base.OnPageCleanup` returns, not before. I keep the current order of dropping `m_ctl` first, then running the base cleanup. The control is held in a local, and disposal happens in a `finally`. That way an exception from the base cleanup does not leave an opted-in control undisposed, and the exception still propagates unchanged.

Dispose must also be safe if the window is already gone. If the page window was destroyed before cleanup, the child control's window went with it. The `WM_DESTROY` branch in `ControlHook.WndProc` has already released the hook's handle and cleared `m_handler`. `Control.Dispose` copes with a control whose handle has already been destroyed. If the base cleanup already ended the hook, a later `WM_DESTROY` from the disposal reaches the control's own window procedure and never reaches the hook. If the hook is still attached, its `WM_DESTROY` path releases the handle as it does today. A derived page might also have disposed the control itself, so I check `IsDisposed` and skip it in that case. A null local covers cleanup running before content was ever created.

For example, take a page whose `CreateControl` returns a new panel, and leave the option alone. After cleanup, `Content` is null and the panel's `IsDisposed` is still false, exactly as now. Now set the option to true on the same page. After cleanup, `Content` is null and the panel's `IsDisposed` is true. A page that sets the option but whose control was already disposed goes through cleanup without a second `Dispose` call.

Two comments have to change. The file header says `OnPageCleanup` only drops the control reference, and the comment inside `OnPageCleanup` says the control is not disposed here. Both become false once the option is on, so I reword them to describe the default and the opt-in. `CreateContent`, `ControlHook` and `SetHelpForControl` stay as they are. The `Content` property keeps its name and type.

A test should pin down four cases. With the option off, the control is not disposed after cleanup and `Content` is null. With the option on, the control is disposed after the base cleanup has run. A control the page disposed itself causes no error. When the base cleanup throws, an opted-in control is still disposed and the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * CreateControl, creates its window handle and reparents it into the page window. ControlHook
  * subclasses a native window through NativeWindow and gives each message to the handler first. A
  * handled result is returned at once, except WM_DESTROY, which always releases the handle and
- * drops the handler before default processing. OnPageCleanup only drops the control reference
- * before the base cleanup.
+ * drops the handler before default processing. OnPageCleanup drops the control reference before
+ * the base cleanup; the control itself is disposed afterwards only when the page opts in through
+ * DisposeContentOnCleanup.
  */
 using System;
 using VAOpsWinNet;
@@ -99,14 +100,37 @@
 
         public override void OnPageCleanup(object sender, EventArgs args)
         {            
-            // Only the reference is dropped; the control itself is not disposed here.
+            // The reference is always dropped. The control itself is disposed only when
+            // DisposeContentOnCleanup is set, and only after the base cleanup has run, so the
+            // content window can still be unhooked first.
+            Control ctl = m_ctl;
             m_ctl = null;             
-            base.OnPageCleanup(sender, args);
+            try
+            {
+                base.OnPageCleanup(sender, args);
+            }
+            finally
+            {
+                if (m_disposeContentOnCleanup && ctl != null && !ctl.IsDisposed)
+                {
+                    ctl.Dispose();
+                }
+            }
         }
 
         private Control m_ctl;
         public Control Content { get { return m_ctl; } }
 
+        private bool m_disposeContentOnCleanup;
+
+        // When true, OnPageCleanup disposes the control returned by CreateControl. Defaults to
+        // false so pages that keep or share their control elsewhere are left untouched.
+        protected bool DisposeContentOnCleanup
+        {
+            get { return m_disposeContentOnCleanup; }
+            set { m_disposeContentOnCleanup = value; }
+        }
+
         #endregion
     }
 }
